While a new polygon light fixture is being drawn, pressing or releasing Ctrl has no visible effect until the mouse moves again. With the pointer at rest, the outline and the validity cursor still show the old snapping choice, and a click then acts on that outline. Ctrl should take effect at once for the resting pointer, both when pressed and when released, so that the user sees what a click will place. Directly after a corner is placed, and before the first move of a drawing, Ctrl may wait for the next mouse move. Mouse-driven drawing must stay as it is.

The outline being drawn has a free point, and only MouseMove moves it. That handler calls Tool.UpdateNewLightFixture with the event and ctrlIsDown, then picks the normal or the invalid cursor from the result. Apart from Escape, which cancels the fixture, the key handlers do nothing for the outline beyond storing e.Control in ctrlIsDown. The comment in KeyDown says as much: Ctrl turns angle snapping on and off for the following mouse moves.

So there is a gap between the flag and the picture. Once Ctrl goes down over a resting pointer, the flag says snapping is on, while the outline and the cursor still come from a call made with snapping off. The click path makes this more than cosmetic. MouseDown asks IsNewLightFixtureClosed and IsNewLightFixtureValid without updating the free point first, so the decision probably rests on the outline as the last move left it.

Take a pointer that comes to rest at X 200, Y 118 with Ctrl up. The last call was UpdateNewLightFixture with that position and false. Pressing Ctrl today sets ctrlIsDown to true and makes no further call, so the unsnapped outline stays until the mouse moves by at least a pixel. With the change, the key press itself leads to a call with 200, 118 and true, and the cursor is chosen from that result. Releasing Ctrl leads to the same call with false, which brings the free outline back.

To do this, the state has to know where the pointer is when a key event arrives, because KeyEventArgs carries no position. I keep the last mouse move in a field and replay its position. Asking the system for the cursor position and converting it to the view would be another way, but the tool already receives its coordinates through these mouse events, and I would rather hand it the numbers it has already been given than depend on a second conversion agreeing with them.

For the replay I build a fresh HandledMouseEventArgs instead of passing the stored one again. The stored event may already be marked as handled, and it may carry a button that was held during the move and has since been released. Only X and Y still hold for a resting pointer, so the new event has no button, no clicks and no wheel delta, which is what an ordinary hover move looks like.

The cursor choice has to follow the same path, or the outline would change while the cursor kept the old verdict. I therefore move the existing if and else into a helper, UpdateOutline, used by both MouseMove and the replay. For a real mouse move the tool still gets the original event and the current flag, and the same two cursors are assigned on the same conditions, so drawing with the mouse alone does not change.

Both key handlers go through ApplyCtrlState, which acts only when the Ctrl state differs from the stored one. Windows repeats KeyDown while a key is held, and any other key also reports the current Ctrl state, so an unconditional refresh would recompute the outline over and over for nothing. With Ctrl already down, a second KeyDown compares true with true and returns early. The flag ends up with the same value as it does now after every key event.

The remembered move must not outlive the outline it belongs to. The state is a singleton, and the Default state enters it again through Drawing.Instance for each new drawing, so a leftover position could drag the first free point of the next outline to an old place. I clear it when a closed outline is committed and when Escape cancels. On the Escape path this matters at once, because KeyDown goes on to process the Ctrl state after the switch to Default. With the position cleared, that step can only store the flag and cannot touch a cancelled fixture.

I also clear it after ExtendNewLightFixture. At that moment the pointer still rests where the new corner was just placed, so replaying the position would most likely ask for a segment of no length and might turn the cursor invalid for no useful reason. Until the next move there is no direction to snap. Ctrl pressed in that short interval is still remembered and applies to the next move, as it does today.

One consequence deserves attention. If the pointer rests where the outline closes, pressing Ctrl may snap the free point away from that spot, and the next click would then be judged on the snapped outline. I think that is right, since the smallest mouse move already leads there today, and the user now sees it before clicking.

Two points depend on code elsewhere and need checking by hand. UpdateNewLightFixture probably requests the repaint itself, since MouseMove here does nothing but set the cursor afterwards; if the view repaints from its own mouse handling instead, the refreshed outline would need a repaint request too. It also has to be confirmed that no other route abandons a drawing without passing through Escape or a closing click, because the remembered move would survive such a route until the next mouse move replaces it.

A test should pin down the calls that reach the tool. A move followed by Ctrl down gives a second update at the same X and Y with true, a repeated Ctrl down gives none, and Ctrl up gives one with false. Ctrl after a commit, after Escape, or directly after a new corner gives no update until the mouse moves again. A last case should check that the cursor follows the result of the replayed update in both directions, valid to invalid and back.

@@ -1,7 +1,8 @@
 /*
  * Active while a new outline is drawn: each mouse move moves the free point and sets the cursor
  * from its validity. Each left click either commits a closed outline and returns to Default, or
- * adds a corner if the outline is valid. Escape cancels the fixture.
+ * adds a corner if the outline is valid. Pressing or releasing Ctrl switches angle snapping and
+ * updates the free point at once, even while the mouse rests. Escape cancels the fixture.
  */
 using DaliControl.Util;
 using DaliControl.Forms;
@@ -41,11 +42,13 @@
             if (Tool.IsNewLightFixtureClosed())
             {
                 Tool.EndNewLightFixture(e);
+                ForgetLastMove();
                 Tool.GotoState(Default.Instance);
             }
             else if (Tool.IsNewLightFixtureValid())
             {
                 Tool.ExtendNewLightFixture(e); // this is to prepare a new shape line for the next point
+                ForgetLastMove(); // the new line has no direction to snap until the mouse moves
             }
         }
 
@@ -54,6 +57,50 @@
         #region MouseMove
 
         public override void MouseMove(HandledMouseEventArgs e)
+        {
+            lastMove = e;
+            UpdateOutline(e);
+        }
+
+        #endregion
+
+        #region Outline Preview
+
+        /// <summary>
+        /// Takes over the Ctrl state of a key event. If it has changed, the outline is updated
+        /// for the resting pointer instead of waiting for the next mouse move.
+        /// </summary>
+        private void ApplyCtrlState(bool isDown)
+        {
+            // A held key repeats its KeyDown, and other keys report the same Ctrl state again.
+            if (isDown == ctrlIsDown)
+                return;
+
+            ctrlIsDown = isDown;
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// Repeats the last mouse move with the current Ctrl state, if there is one to repeat.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            if (lastMove == null)
+                return;
+
+            // Only the position still holds; buttons and the handled flag belong to the old event.
+            UpdateOutline(new HandledMouseEventArgs(MouseButtons.None, 0, lastMove.X, lastMove.Y, 0));
+        }
+
+        private void ForgetLastMove()
+        {
+            lastMove = null;
+        }
+
+        /// <summary>
+        /// Moves the free point and sets the cursor from the validity of the outline.
+        /// </summary>
+        private void UpdateOutline(HandledMouseEventArgs e)
         {
             if (Tool.UpdateNewLightFixture(e, ctrlIsDown)) // update the shape with the new point, if possible
             {
@@ -76,19 +123,20 @@
                 case Keys.Escape:
                     {
                         Tool.CancelNewLightFixture();
+                        ForgetLastMove();
                         Tool.GotoState(Default.Instance);
 
                         break;
                     }
             }
             // Taken from every key event, so Ctrl turns angle snapping on and off for the
-            // following mouse moves.
-            ctrlIsDown = e.Control;
+            // resting pointer as well as for the following mouse moves.
+            ApplyCtrlState(e.Control);
         }
 
         public override void KeyUp(KeyEventArgs e)
         {
-            ctrlIsDown = e.Control;
+            ApplyCtrlState(e.Control);
         }
 
         #endregion
@@ -102,6 +150,12 @@
         /// </summary>
         bool ctrlIsDown = false;
 
+        /// <summary>
+        /// The last mouse move of the line being drawn, or null if the mouse has not moved since
+        /// the last corner. Cleared when a drawing ends, because the singleton outlives it.
+        /// </summary>
+        MouseEventArgs lastMove = null;
+
         #endregion
     }
 }
